The per-stage time difference in the difficulty result panel is not reliable at the hundredths digit. The time limit is scaled to hundredths in floating point and the result is then truncated. If that product lands a hair off a whole hundredth, the shown difference can be off by 0.01. A record exactly on the limit also shows as "-0.00" in yellow, which reads as a mistake. The difference should come from the limit rounded to whole hundredths. A time exactly on the limit should show as "0.00", still in the yellow material. Every other text and colour stays as it is.

RecordPart loads a time-limit prefab for each of the ten stages and reads the stored value under the key Rank_land_level_stage_0. The comment says that value is in hundredths of a second. It then builds the difference as (int)(tempRank - (timeProperty.timeLimit[0] * 100)). A positive difference gets a "+" and the white material. Anything else gets a "-" and the yellow material. The difference is split into whole seconds and a padded two-digit remainder for the TextMesh.

There are two weaknesses in that line and the branch after it. First, timeLimit[0] is multiplied by 100, and the subtraction probably happens in floating point, since the limits are probably floats. The cast to int then truncates toward zero, so nothing snaps the limit to a whole hundredth first. Suppose the product comes out as 1009.9999 instead of 1010. A stored 1000 then gives -9.9999, which truncates to -9 and shows "-0.09" instead of "-0.10". Suppose it comes out a hair above 1010. A stored 1234 gives 223.9999, which truncates to 223 and shows "+2.23" instead of "+2.24". The error is at most one hundredth, but that is exactly the digit the panel shows.

Second, a difference of exactly zero falls into the else branch and gets str3 = "-". The existing comment even records that this shows "-0.00". A record that meets the limit exactly is not below it, so a minus sign on zero is wrong. The same truncation makes this worse: a tiny positive or negative remainder near zero collapses to 0 and then picks up the minus.

For the first problem I want the limit in whole hundredths before any subtraction. Both operands are then integers and the difference is exact. Mathf.RoundToInt is already available through UnityEngine, which the file uses for Mathf.Abs and Mathf.Pow. I wrap the product in an explicit (float) cast. That keeps the call valid whether timeLimit holds ints or floats, and it would also accept doubles. The difference then becomes plain int subtraction, tempRank minus limitHundredths. I considered rounding the whole difference instead of only the limit. But tempRank is already an integer, and rounding the limit alone states the intent more clearly: the limit is the only value that is not yet in hundredths.

For the zero case, the least disruptive fix keeps the existing branch structure. Zero still takes the yellow material, because meeting the limit counts as making it, as it does today. The minus sign is only assigned when temp is really negative. str3 starts as an empty string, so a zero difference needs no further handling. The formatting below produces "" + 0 + ".0" + 0, which is "0.00". I keep the padding and the Mathf.Abs split unchanged, because they already handle negative differences correctly. For example, -150 gives 1 and 50, which reads "-1.50".

Worked examples under the new lines. With a limit of 10, the limit becomes 1000 hundredths. A stored 1234 gives 234, shown "+2.34" in white. A stored 950 gives -50, shown "-0.50" in yellow. A stored 1000 gives 0, which today shows "-0.00" in yellow and now shows "0.00" in yellow. With a limit whose product sits slightly off a whole hundredth, the rounded limit is the intended whole number. A stored value one hundredth under the limit then shows "-0.01", and one over shows "+0.01", whichever side the floating-point error falls on.

Edge cases. A stored value of 0 still means no data, because the tempRank > 0 check is untouched, so such stages keep "No data" in the not-yet material. Very small negative differences such as -5 still show "-0.05", because the sign no longer comes from the zero case but still comes from temp < 0. The padding branch still covers remainders under 10. Large limits stay well inside int range after rounding, just as the current cast assumes.

Comments need care. The comment above the difference currently says a temp of exactly 0 shows "-0.00". That becomes false, so I rewrite it to describe the rounding and the unsigned "0.00". I keep its existing 10-second examples, which remain true. The file header describes RecordPart as writing each stage's time against its limit. I extend that sentence to mention the rounding and the on-limit display, so the summary at the top matches the behaviour.

Nothing else in the class depends on temp. checkLandClear reads the same rank key only to decide clearToggle, StagePart only reads clearToggle, and neither looks at the limit. The component is still added and configured through the same public material, mesh and star fields, with no new members to set. Callers that wire up whiteFontMat, yellowFontMat, NotYetFontMat, FaceMesh, FaceMat and StarMesh keep working as before. The only visible change is the on-limit text and the corrected hundredths digit.

A test should pin down three things. A stored time equal to the limit shows "0.00" with the yellow material. A stored time one hundredth over and one hundredth under shows "+0.01" in white and "-0.01" in yellow. A fractional limit whose scaled value is not exact in floating point yields the intended whole-hundredth difference, not one off. A test of a missing record should confirm "No data" in the not-yet material still appears.

@@ -2,7 +2,8 @@
  * Fills a result panel for the current land and difficulty level from PlayerPrefs. Start finds the
  * face, star, title text and ten record-time texts. It then runs checkLandClear, which clears
  * clearToggle if any of the ten stages has no rank, then StagePart, which picks the face, star
- * mesh and title text, then RecordPart, which writes each stage's time against its limit.
+ * mesh and title text, then RecordPart, which writes each stage's time against its limit, with
+ * the limit rounded to whole hundredths and a time exactly on the limit shown unsigned as 0.00.
  * checkLandClear must come before StagePart, because the clear or mode wording and the loop
  * animation both depend on clearToggle.
  */
@@ -176,11 +177,14 @@
             string str = "Rank_" + Global.landNum + "_" + Global.levelNum + "_" + i + "_0";
 
             int tempRank = PlayerPrefs.GetInt(str);
-            // The limit is multiplied by 100 to compare it with the stored value in hundredths.
+            // The limit is converted to hundredths and rounded to the nearest whole hundredth
+            // before it is compared with the stored value in hundredths, so a limit that is not
+            // exact in floating point cannot shift the difference by one hundredth.
             // Example: with limit 10, a stored 1234 gives temp 234, shown as +2.34 in white, and
-            // 950 gives -50, shown as -0.50 in yellow. A temp of exactly 0 goes to the yellow
-            // branch and shows -0.00.
-            int temp = (int)(tempRank - (timeProperty.timeLimit[0] * 100));
+            // 950 gives -50, shown as -0.50 in yellow. A temp of exactly 0 also goes to the yellow
+            // branch but carries no sign, so it shows 0.00.
+            int limitHundredths = Mathf.RoundToInt((float)(timeProperty.timeLimit[0] * 100));
+            int temp = tempRank - limitHundredths;
            
             // A stage with no stored rank (0) skips the comparison and shows No data in the
             // not-yet material.
@@ -194,7 +198,12 @@
                 }else{
                     ((TextMesh)RecTimeObj[i].GetComponent(typeof(TextMesh))).renderer.material = yellowFontMat;
 
-                    str3 = "-";
+                    // A time exactly on the limit stays yellow but takes no sign, so it reads
+                    // 0.00 rather than -0.00.
+                    if (temp < 0)
+                    {
+                        str3 = "-";
+                    }
                 }
 
                 // Integer division truncates toward zero and the sign is added separately, so both
